When the sync list is written to the inline form and one team member has no element there, the update stops at that member. The members after it and the SyncParam text keep their old values, so the form shows a mixture of two sync lists. A list update should reach every element that can be written, and still report the first failure to the caller as the same exception as today. If reading the sync setting itself fails, the form should stay untouched. Write order and written values must not change.

SetSyncList does its work in one pass. For each team member other than the local robot it asks the setting whether that member is synchronized and immediately writes the answer to the element named after RobName. Only after the whole loop does it write DisplaySyncListString to SyncParam. The comment above the loop already states the weak point: a member whose element is not in the repository makes SetElementValue throw. Nothing catches that, so the first missing element ends the method.

The result is worse than one missing value. Take a team of R1 to R4 where R1 is the local robot, the setting reports R2 as false and R3 and R4 as true, and its display string is "1_3_4". If R3 has no element, the present lines write false to R2, throw on R3 and stop. R4 keeps whatever it held before, and SyncParam still shows the previous list. R2 now belongs to the new setting while R4 and the text belong to the old one, and nothing on the form says so.

There is a second way to end up with a mixture. Because reading and writing alternate, an exception from IsSynchronized for R4 arrives when R2 and R3 are already changed, and one from DisplaySyncListString arrives when every member is changed. These two causes deserve different treatment. If the setting cannot be read there is no complete new state to show, so the form should be left alone. If a single element cannot be written, the state is known and the remaining elements should still receive it.

That leads me to split the method into two phases. First it collects the writes, with every value already taken from the setting, in a list of Action. Then a small private helper runs the whole list. The names and values are held in locals inside the loop body, so each deferred write carries its own robot's name and flag and does not go back to the setting when it runs. The list keeps today's order: members in team order, SyncParam last.

The helper, AttemptAll, runs each write in its own try block, remembers the first exception and carries on. At the end it rethrows that first exception through ExceptionDispatchInfo, which keeps both the type and the original stack trace. With the example above, R2 gets false, R4 gets true, SyncParam gets "1_3_4", and then the exception raised for R3 comes out. In the other example, where IsSynchronized fails for R4, the exception leaves the collecting phase and no element is written at all.

I considered simpler routes. Swallowing the failure would hide a misconfigured form from callers that rely on the exception. Wrapping everything in an AggregateException would report more, but it would change the type a caller catches today. Writing SyncParam first would rescue the text but still leave the later members stale. A try/finally around the loop has the same gap for those members, and a failure in the finally block would replace the one that came first. Asking the repository beforehand whether an element exists would be tidy, but I would have to confirm that it offers such a query, and a write could still fail for some other reason.

If two elements are missing, only the first failure is reported. That matches today, where the second write is never attempted. The later exceptions are dropped deliberately, and the helper's comment says so. The catch has to be broad because the method has no say in which exception type the repository raises, and since the first exception is always rethrown, the caller still learns that a write failed. A team whose only member is the local robot produces a list with just the SyncParam write, so that case behaves as it does now. SetSyncMark makes a single write and has nothing to gain from the helper.

One thing a caller can notice is that writes after a failing one now happen. If the repository raises change notifications on a write, handlers for those later elements will probably run before the exception arrives, which is the natural consequence of updating them. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework should be checked. The description at the top of the file should also mention the two phases, since a reader would otherwise assume that each value is written as it is read.

Tests with a fake repository should pin down four things. With all elements present, the recorded writes and their order equal today's. With R3 missing, R2, R4 and SyncParam hold the new values and the very exception the fake threw for R3 comes out. With both R3 and R4 missing, the exception for R3 wins and SyncParam is still written. With a setting that fails while being read, the fake records no write.

@@ -3,10 +3,15 @@
  * constructor attaches this updater to four sync-related element ids, so visibility changes it
  * raises through its base class reach those elements, and Dispose detaches it again. Commit drives
  * that visibility from the setting's active state, while SetSyncList and SetSyncMark write element
- * values.
+ * values. SetSyncList first reads all values from the setting and then attempts every write, so one
+ * missing element does not keep the others from being updated.
  */
 namespace BelneVel.Common.Technology.RoboTeam.InlineFormGeneration
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
+
     using BelneVel.Common.Technology.AbstractionLayer.UiManagement;
     using BelneVel.Common.Technology.RoboTeam.Interfaces;
     using BelneVel.Common.Technology.RoboTeam.TeamConfiguration;
@@ -61,6 +66,10 @@
         /// <inheritdoc />
         public void SetSyncList(SyncSetting actualSyncSetting)
         {
+            // The setting is read completely before the first write, so a failing read leaves the
+            // form as it was.
+            var writes = new List<Action>();
+
             // Every member except the local robot gets a bool keyed by its RobName, for example R2
             // is true when R2 is in the sync list. A member whose element is not in the repository
             // makes SetElementValue throw.
@@ -68,13 +77,18 @@
             {
                 if (krc != this.teamSetting.LocalRobot)
                 {
-                    this.repository.SetElementValue<bool>(krc.RobName, actualSyncSetting.IsSynchronized(krc));
+                    var robName = krc.RobName;
+                    var isSynchronized = actualSyncSetting.IsSynchronized(krc);
+                    writes.Add(() => this.repository.SetElementValue<bool>(robName, isSynchronized));
                 }
             }
 
             // SyncParam receives the display positions sorted and joined by underscores, for
             // example "1_3".
-            this.repository.SetElementValue<string>("SyncParam", actualSyncSetting.DisplaySyncListString);
+            var displaySyncList = actualSyncSetting.DisplaySyncListString;
+            writes.Add(() => this.repository.SetElementValue<string>("SyncParam", displaySyncList));
+
+            AttemptAll(writes);
         }
 
         /// <inheritdoc />
@@ -82,5 +96,37 @@
         {
             this.repository.SetElementValue<string>("SyncLabel", actualSyncSetting.SyncMark);
         }
+
+        /// <summary>
+        /// Runs all writes in order, even if some of them fail, and then rethrows the first failure.
+        /// </summary>
+        /// <param name="writes">
+        /// The writes to run.
+        /// </param>
+        private static void AttemptAll(IEnumerable<Action> writes)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var write in writes)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is reported; later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the exception type and the stack trace of the failed write.
+                firstFailure.Throw();
+            }
+        }
     }
 }
